Reading a saved chroma view only works if every element sits exactly where the writer put it. The spectrum comes back by pooling every row of every non-Chroma child and cutting the pool in half. The 29 colour values are taken purely by position. A comment inside a Series, a reordered Chroma group or Column, or columns of unequal length all give a crash or silently wrong pairs. Loading should find the wavelength and value columns by title and each colour value by group and name. Files written by this class must load exactly as before.

Today ReadXML walks the children of the ChromaView root and casts every node straight to XmlElement. It then checks the element's Name against "Series". For each Series it walks the children again with the same hard cast. Anything whose Name is not "Chroma" counts as a column, and every child of that column is parsed with Convert.ToDouble into one flat list, xys. At the end the list is cut in half: no = xys.Count/2, xd takes the first half and yd the second. The Chroma block is flattened the same way, group by group and value by value in document order, into chromaInfos.

That reading matches the writer only because it mirrors the writer's element order. The Column elements carry a Title attribute ("Wavelength" or "Value"), and the chroma values sit under named groups and named elements. The reader ignores all of those names. It trusts position and counts alone.

Three failures follow from the lines themselves. First, a comment node anywhere among the root's children, a Series' children, a Column's rows or the Chroma groups makes the (XmlElement) cast throw InvalidCastException, so the whole load fails.

Second, columns of unequal length pair the wrong numbers. Take a Wavelength column with rows 400.00, 401.00, 402.00 and a Value column with only 10.00 and 11.00. Today xys holds five numbers, no is 2, xd is {400, 401} and yd is {402, 10}. A wavelength becomes a count and the pairs are shifted. Swapped columns are just as bad: if Value comes first, the counts become the x axis.

Third, a Chroma block whose groups are in another order, for example CRI before CIETristimulumsValues, hands back RA, DC, R1 and so on in the slots where X, Y and Z are expected. Nothing signals the mistake.

I want the reader to select by name. A Column is used for the spectrum only if its LocalName is "Column" and its Title is "Wavelength" or "Value". Rows are taken from the chosen column's "Row" children. Wavelengths and values are then paired row by row, up to the shorter of the two columns. For the example above that gives xd = {400, 401} and yd = {10, 11}. If either column is missing, both arrays are empty rather than half-filled with the wrong data. Only the first column of each title counts.

For a file that WriteToXML produced, nothing changes. It writes both columns with equal length, Wavelength first, and three rows 400.00, 401.00, 402.00 against 10.00, 11.00, 12.00 yield the same xd and yd as before.

For the Chroma block I look up each group element by its tag and, inside it, each value element by its tag. I walk them in the writer's order: X, Y, Z, x, y, z, then RA, DC, R1 to R15, then L, a, b, then CCT, DW, Whiteness. The list handed to SetChromaInfo therefore always has the 29 values in the order the rest of the program expects, however the groups or values are arranged in the file. The lookup uses the XmlNode string indexer, which compares the element's Name exactly and case-sensitively. That matters because X and x, Y and y, Z and z are different values in the same group. Since the writer creates these elements without a namespace or prefix, Name equals the tag. If a group or value is missing, I throw a FormatException that names it. That is better than quietly shifting every later value into the wrong slot, and it matches the reader's existing habit of failing with FormatException on bad data. Extra unknown elements inside a group are ignored instead of being appended past the 29th value.

To keep reader and writer from drifting apart, the group names, group sizes and value names move out of WriteToXML into static readonly arrays on the class. Today they are rebuilt as IList objects inside the loop for every series. The writer's loop then indexes those arrays, and the reader walks the same arrays. This keeps the tag names in one place. It also removes about forty lines of Add calls repeated per series. The written output is byte for byte the same: same element names, same grouping, same running chromaIndex, same values. The comment that refers to chromaTag order is mended to name the shared array.

Unreadable nodes are handled with an "as XmlElement" conversion and a null check at every level, so comments and processing instructions are simply skipped. The Series test moves from Name to LocalName. A Series written with a prefix still counts, and the unprefixed elements this class writes match just as before. I do not add a namespace check on Series. Today an unqualified Series is accepted, and I do not want to start rejecting files that load now.

I considered keeping the flat list and only sorting the columns by Title before splitting. It would still break on unequal lengths and would still fail on comments. Reading rows by their ID attribute was another option, but document order is what the writer produces and what the reader used before. Honouring IDs would add a second ordering rule with its own conflicts. I keep document order for rows.

The reading of columns and chroma values goes into two small private static helpers at the end of the class, so the loop in ReadXML stays readable. Numbers are still parsed with Convert.ToDouble in the current culture, exactly as before. The stored format, the two-decimal rounding and the current-culture writing are untouched, because saved files rest on them.

A few edge cases change, and only for files WriteToXML would never produce. Unknown children of a Series were parsed as if they were columns; now they are ignored. A Series without a Chroma element still never calls SetChromaInfo, as today. A Series with two Chroma elements used to accumulate 58 values into one list and pass it twice; now each Chroma is read on its own and the last one wins. Several comments become false under the new reading and have to be rewritten: the file header's statement that ReadXML relies on element order and grouping, the note that every non-Chroma child is treated as a Column, and the note that the flat list is split in half.

A test should write a view with two series through WriteToXML and read it back. It should assert that names, colours, widths, all 29 chroma values and the spectrum arrays match, with the spectrum rounded to two decimals. Hand-edited variants should pin the new behaviour. One variant inserts a comment inside a Series and inside a Column. One swaps the Value and Wavelength columns. One shortens the Value column by a row and expects the shorter pairing. One reorders the Chroma groups and expects X still first and Whiteness last. One deletes the R9 element and expects a FormatException mentioning R9.

Callers are unaffected in signature. FileManager and XMLController create the controller with its parameterless constructor and call the same two overrides, which keep their names, parameters and ViewState.chroma return value.

@@ -4,7 +4,8 @@
  * settings and series count. Each series then gets one element with its settings as attributes, a
  * Chroma block of 29 colour values in four groups, and two columns of rows for wavelength and
  * value. ReadXML loads such a file and rebuilds SeriesInfo objects from the Series elements. It
- * relies on that same element order and grouping and reports ViewState.chroma.
+ * finds the columns by their titles and the chroma values by group and name, so it does not rely
+ * on the order of those elements, and reports ViewState.chroma.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     class ChromaXMLController : XMLController
     {
+        // Group names, group sizes and value names of the Chroma block. WriteToXML and ReadXML
+        // share them so that both sides agree on which value sits under which element.
+        private static readonly string[] chromaGroupTags = { "CIETristimulumsValues", "CRI", "CIE1976", "Others" };
+        private static readonly int[] chromaGroupSizes = { 6, 17, 3, 3 };
+        private static readonly string[] chromaValueTags =
+        {
+            "X", "Y", "Z", "x", "y", "z",
+            "RA", "DC", "R1", "R2", "R3", "R4", "R5", "R6", "R7", "R8", "R9", "R10", "R11", "R12", "R13", "R14", "R15",
+            "L", "a", "b",
+            "CCT", "DW", "Whiteness"
+        };
 
         /// <summary>
         /// s is the output path. chartList[0] describes the bottom axis and chartList[1] the left
@@ -101,60 +113,20 @@
 
                 //chroma
                 IList<double> chroma = seriesInfoList[i].GetChromaInfo();
-                // GetChromaInfo must return at least 29 values in chromaTag order: 6 tristimulus
-                // and chromaticity values, 17 colour-rendering values, 3 CIE 1976 values, then 3
-                // others.
+                // GetChromaInfo must return at least 29 values in chromaValueTags order: 6
+                // tristimulus and chromaticity values, 17 colour-rendering values, 3 CIE 1976
+                // values, then 3 others.
                 XmlElement chromaEntity = xmlDoc.CreateElement("Chroma");
-                IList<string> gpTag = new List<string>();
-                gpTag.Add("CIETristimulumsValues");
-                gpTag.Add("CRI");
-                gpTag.Add("CIE1976");
-                gpTag.Add("Others");
-                IList<int> gpItems = new List<int>();
-                gpItems.Add(6);
-                gpItems.Add(17);
-                gpItems.Add(3);
-                gpItems.Add(3);
-                IList<string> chromaTag = new List<string>();
-                chromaTag.Add("X");
-                chromaTag.Add("Y");
-                chromaTag.Add("Z");
-                chromaTag.Add("x");
-                chromaTag.Add("y");
-                chromaTag.Add("z");
-                chromaTag.Add("RA");
-                chromaTag.Add("DC");
-                chromaTag.Add("R1");
-                chromaTag.Add("R2");
-                chromaTag.Add("R3");
-                chromaTag.Add("R4");
-                chromaTag.Add("R5");
-                chromaTag.Add("R6");
-                chromaTag.Add("R7");
-                chromaTag.Add("R8");
-                chromaTag.Add("R9");
-                chromaTag.Add("R10");
-                chromaTag.Add("R11");
-                chromaTag.Add("R12");
-                chromaTag.Add("R13");
-                chromaTag.Add("R14");
-                chromaTag.Add("R15");
-                chromaTag.Add("L");
-                chromaTag.Add("a");
-                chromaTag.Add("b");
-                chromaTag.Add("CCT");
-                chromaTag.Add("DW");
-                chromaTag.Add("Whiteness");
                 int chromaIndex = 0;
                 // chromaIndex keeps running across groups. With group sizes 6, 17, 3 and 3, the
                 // first group gets values 0-5, the second 6-22, the third 23-25 and the last
                 // 26-28.
-                for (int j = 0; j < gpTag.Count; j++)
-                {
-                    XmlElement cTag = xmlDoc.CreateElement(gpTag[j]);
-                    for (int k = 0; k < gpItems[j]; k++)
-                    {
-                        XmlElement cEntiy = xmlDoc.CreateElement(chromaTag[chromaIndex]);
+                for (int j = 0; j < chromaGroupTags.Length; j++)
+                {
+                    XmlElement cTag = xmlDoc.CreateElement(chromaGroupTags[j]);
+                    for (int k = 0; k < chromaGroupSizes[j]; k++)
+                    {
+                        XmlElement cEntiy = xmlDoc.CreateElement(chromaValueTags[chromaIndex]);
                         cEntiy.InnerText = chroma[chromaIndex].ToString();
                         cTag.AppendChild(cEntiy);
                         chromaIndex++;
@@ -216,10 +188,11 @@
             XmlNodeList seriesViews = measurementView.ChildNodes;
             foreach (XmlNode node1 in seriesViews)
             {
-                XmlElement seriesViewElement = (XmlElement)node1;
-                // Company, User, DateTime and Chart siblings are skipped; only Series elements
-                // become SeriesInfo objects.
-                if (seriesViewElement.Name == "Series")
+                // Comments and other non-element nodes are skipped, as are the Company, User,
+                // DateTime and Chart siblings; only Series elements become SeriesInfo objects,
+                // whatever prefix they are written with.
+                XmlElement seriesViewElement = node1 as XmlElement;
+                if (seriesViewElement != null && seriesViewElement.LocalName == "Series")
                 {
                     ISeriesInfo sInfo = new SeriesInfo();
                     // Attributes are parsed with Convert, so a missing or malformed numeric
@@ -234,56 +207,102 @@
                     sInfo.SetIsNonlinear(Convert.ToBoolean(seriesViewElement.GetAttribute("IsNonlinear")));
 
                     XmlNodeList children = seriesViewElement.ChildNodes;
-                    IList<double> xys = new List<double>();
-                    IList<double> chromaInfos = new List<double>();
+                    double[] wavelengths = null;
+                    double[] counts = null;
                     foreach (XmlNode node2 in children)
                     {
-                        XmlElement childElement = (XmlElement)node2;
-                        // Every non-Chroma child is treated as a Column. Its Row texts are
-                        // appended in document order, so xys holds all wavelengths followed by all
-                        // values.
-                        if (childElement.Name!="Chroma")
+                        XmlElement childElement = node2 as XmlElement;
+                        if (childElement == null)
                         {
-                            XmlNodeList columns = childElement.ChildNodes;
-                            foreach (XmlNode node3 in columns)
+                            continue;
+                        }
+                        // Columns are picked by their Title rather than by position, and only the
+                        // first column of each title is used. Children that are neither a Column
+                        // nor the Chroma block are ignored.
+                        if (childElement.LocalName == "Column")
+                        {
+                            string title = childElement.GetAttribute("Title");
+                            if (title == "Wavelength" && wavelengths == null)
                             {
-                                XmlElement columnElement = (XmlElement)node3;
-                                xys.Add(Convert.ToDouble(columnElement.InnerText));
+                                wavelengths = ReadColumnRows(childElement);
+                            }
+                            else if (title == "Value" && counts == null)
+                            {
+                                counts = ReadColumnRows(childElement);
                             }
                         }
-                        else
+                        else if (childElement.LocalName == "Chroma")
                         {
-                            // The Chroma block is flattened group by group, which returns the
-                            // values in the order WriteToXML wrote them.
-                            XmlNodeList nods = childElement.ChildNodes;
-                            foreach (XmlNode node3 in nods)
-                            {
-                                XmlElement element = (XmlElement)node3;
-                                XmlNodeList nodes = element.ChildNodes;
-                                foreach (XmlNode node4 in nodes)
-                                {
-                                    XmlElement ele=(XmlElement)node4;
-                                    chromaInfos.Add(Convert.ToDouble(ele.InnerText));
-                                }
-                            }
-                            sInfo.SetChromaInfo(chromaInfos);
+                            // The Chroma values are looked up by group and name, so they come back
+                            // in the order WriteToXML wrote them even if the elements are
+                            // rearranged.
+                            sInfo.SetChromaInfo(ReadChromaValues(childElement));
                         }
                     }
-                    // Splits the flat list in half. With three rows per column, xys holds six
-                    // numbers: xd gets items 0-2 and yd gets items 3-5.
-                    int no = xys.Count/2;
+                    // Wavelengths and values are paired row by row. If one column is shorter, only
+                    // as many pairs as it holds are kept; if either column is missing, both arrays
+                    // stay empty.
+                    int no = (wavelengths == null || counts == null) ? 0 : Math.Min(wavelengths.Length, counts.Length);
                     double[] xd = new double[no];
                     double[] yd = new double[no];
-                    for (int i = 0; i < no; i++)
-                    {
-                        xd[i] = xys[i];
-                        yd[i] = xys[no + i];
+                    if (no > 0)
+                    {
+                        Array.Copy(wavelengths, xd, no);
+                        Array.Copy(counts, yd, no);
                     }
                     sInfo.SetXYValues(xd, yd);
                     seriesInformationList.Add(sInfo);
                 }
             }
             return ViewState.chroma;
+        }
+
+        /// <summary>
+        /// Returns the numbers held by the Row children of a Column element, in document order.
+        /// Other child nodes are skipped.
+        /// </summary>
+        private static double[] ReadColumnRows(XmlElement column)
+        {
+            List<double> rows = new List<double>();
+            foreach (XmlNode node in column.ChildNodes)
+            {
+                XmlElement rowElement = node as XmlElement;
+                if (rowElement != null && rowElement.LocalName == "Row")
+                {
+                    rows.Add(Convert.ToDouble(rowElement.InnerText));
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the values of a Chroma element in chromaValueTags order, finding each one by
+        /// name under its group element. A missing group or value throws a FormatException that
+        /// names it, instead of shifting the later values into the wrong places.
+        /// </summary>
+        private static IList<double> ReadChromaValues(XmlElement chromaElement)
+        {
+            IList<double> chromaInfos = new List<double>();
+            int chromaIndex = 0;
+            for (int j = 0; j < chromaGroupTags.Length; j++)
+            {
+                XmlElement group = chromaElement[chromaGroupTags[j]];
+                if (group == null)
+                {
+                    throw new FormatException("Chroma group " + chromaGroupTags[j] + " is missing.");
+                }
+                for (int k = 0; k < chromaGroupSizes[j]; k++)
+                {
+                    XmlElement valueElement = group[chromaValueTags[chromaIndex]];
+                    if (valueElement == null)
+                    {
+                        throw new FormatException("Chroma value " + chromaValueTags[chromaIndex] + " is missing.");
+                    }
+                    chromaInfos.Add(Convert.ToDouble(valueElement.InnerText));
+                    chromaIndex++;
+                }
+            }
+            return chromaInfos;
         }
     }
 }
